In the order item position list, the user loses their place whenever the grid reloads. After a delete, a new record or a repeated load, nothing puts focus back, so in a long list the user must search for the row again. Wanted: a plain reload keeps the focused record focused if it is still there; after a delete, focus goes to the next record, or to the previous one if the last was deleted; after a new record is saved, focus goes to it, or stays on the earlier record when the new one cannot be told apart.

The grid is filled by Atualizar_Grid, which binds a fresh table to gridControl_Sintetico each time it runs. There are two forms of it. The one that takes an id walks the view after the bind and sets FocusedRowHandle on the row whose selip_id matches. The one without parameters simply passes String.Empty, and the IsNullOrWhiteSpace check then skips the whole search. So the ability to restore focus is already here, but the plain reload opts out of it.

That plain reload is what runs after a successful Excluir and after the new-record form returns OK, and a repeated Carregar most likely goes through it as well. In each of those cases the view gets a new data source and nobody says where focus belongs. The control then decides for itself, and that is probably the first row. For someone working near the bottom of the list, every delete or insert costs a search to get back.

The three situations need different answers. On a plain reload the right row is the one that has focus now. After a delete that row is gone, so its neighbour is the natural landing place. After a create, the interesting row is one the grid has never held. I want one rule for each, built on a shared way of reading a key from a row and a shared way of focusing a key.

For the plain reload I change what the parameterless Atualizar_Grid passes on: the selip_id of the focused row instead of an empty string. This is better than making each caller remember an id, because any present or future caller of the plain form gets the behaviour for free. Remembering the row handle instead of the key would be shorter but wrong, since a row added or removed above the user by someone else shifts every handle below it.

Reading the key has to be tolerant. On the very first load nothing is bound yet, and the focused handle can also be negative when no data row has focus. Pegar_ID_Da_Linha therefore returns an empty string for any handle below zero or at or past DataRowCount, and it goes through Convert.ToString so that a null cell gives an empty string too. An empty id means no search, so the first load ends as it does today.

The search moves into Focar_Item, because the create case needs it a second time, after the reload has finished. The comparison stays upper-cased on both sides, so an id a1 still finds a stored A1. The bound changes from RowCount to DataRowCount. The loop index is used directly as a row handle, and only data rows have handles from zero upward. In a grouped view RowCount counts something else, namely the visible rows, and the present call to ToString on a missing cell would throw once the loop ran past the last data row.

That bound matters more now than before. Today an id reaches the search only when a caller names a record explicitly, so it is nearly always found and the loop breaks early. Once every reload passes an id, a record removed by another user or hidden by a filter will regularly make the loop run to its end. It has to get there quietly and leave focus where the grid placed it.

For the delete, the neighbour must be read before Excluir runs and before the table is replaced, while the doomed row still has its handle. I take the key at the focused handle plus one, and if that is empty, the key at the handle minus one. Because the view numbers its data rows in the order it displays them, next means next as the user sees it, with sorting and filtering applied. The key then goes to the existing overload.

Take a list with the ids 10, 20, 30 and 40 and focus on 30, which is handle 2. Under the present lines the reload after the delete receives an empty string, the search is skipped, and focus falls wherever the grid puts it. Under the new lines handle 3 yields 40, the reloaded list is 10, 20, 40, and Focar_Item finds 40 at handle 2, so the user stays at the same spot. Deleting 40 from the original list instead asks for handle 4, which is not below the count of four, so the key is empty and handle 2 gives 30.

If only one record exists, both lookups come back empty and the reload behaves as it does now. If Excluir throws, control goes to the catch before the reload is reached, so the grid and its focus are left alone. The neighbour is also read before the try, next to the key of the record being deleted, which keeps both reads in one place and leaves the connection handling as it stands.

The create case is less direct. The simplest idea is to read the ID from the form after it returns OK, but the handler never sets it for a new record, and whether the form fills it in after saving would have to be checked. I prefer something that relies only on this control: note the ids in the bound table before the dialog opens, reload, and see which ids are new. I read the table and not the view, so a record that was merely filtered out does not pass for a new one.

With 10, 20, 30 and 40 loaded and 50 saved in the form, the set difference after the reload is exactly 50, and that row gets focus. If a colleague also created 51 since the last load, the difference holds two ids and I cannot know which one belongs to this user. Picking the highest would be a guess, so in that case nothing further is focused, and the record that had focus before stays focused, because the plain reload has already restored it. The same fallback applies when the new record does not meet the current filter. Cancelling the dialog still reloads nothing.

I also need to correct the comments that the change makes untrue. The summary of the delete handler says no row is reselected, and the one on the new-record handler says no row is refocused; both become false. The summary on Carregar should mention that a repeated call keeps the focused record, since that is something a host notices. The signatures stay as they are, and one caller outside these lines already passes an id to the overload, which still does the same for it.

A test should pin the landing row for a delete in the middle, at the end and of the only record; for a create with one new id and with two; and for a second Carregar with the focused record still present and with it gone. One case with a sorted view is worthwhile, to show that the neighbour follows the display order. I would also check by hand that the ribbon buttons match the focused row after each of these, because focus is set in the same way as before and a view with multiple selection may treat focus and selection separately.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Sets up the grid once, then reloads the data on each call.
+        /// Sets up the grid once, then reloads the data on each call. From the second call on, the
+        /// record that had focus keeps it if it is still in the grid.
         /// </summary>
         public void Carregar()
         {
@@ -123,9 +124,68 @@
             myCarregado = true;
         }
 
+        /// <summary>
+        /// Reloads the grid and keeps focus on the record that has it now, if it is still there.
+        /// </summary>
         void Atualizar_Grid()
         {
-            Atualizar_Grid(String.Empty);
+            Atualizar_Grid(Pegar_ID_Da_Linha(gridView_Sintetico.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Returns the selip_id of a data row, or an empty string when the handle is not one of a
+        /// data row.
+        /// </summary>
+        string Pegar_ID_Da_Linha(int iRowHandle)
+        {
+            if (iRowHandle < 0 || iRowHandle >= gridView_Sintetico.DataRowCount)
+            {
+                return String.Empty;
+            }
+
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iRowHandle, "selip_id"));
+        }
+
+        /// <summary>
+        /// Moves focus to the first row whose selip_id matches the id without regard to case; an
+        /// empty or unknown id leaves the focus where it is.
+        /// </summary>
+        void Focar_Item(string sID_Item)
+        {
+            if (String.IsNullOrWhiteSpace(sID_Item))
+            {
+                return;
+            }
+
+            // Data rows have the handles 0 to DataRowCount - 1, in display order.
+            for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+            {
+                // Both sides are upper-cased, so "a1" matches a stored "A1".
+                if (Pegar_ID_Da_Linha(i).ToUpper() == sID_Item.ToUpper())
+                {
+                    gridView_Sintetico.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every selip_id of the bound table, including the rows hidden by a filter.
+        /// </summary>
+        HashSet<string> Pegar_IDs_Carregados()
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            System.Data.DataTable tabela = gridControl_Sintetico.DataSource as System.Data.DataTable;
+
+            if (tabela != null)
+            {
+                foreach (System.Data.DataRow linha in tabela.Rows)
+                {
+                    ids.Add(Convert.ToString(linha["selip_id"]));
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -140,20 +200,7 @@
 
             gridControl_Sintetico.DataSource = stp.Retorno_DataSet.Tables[0];
 
-            if (!String.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                // The loop index is used directly as the row handle, with rows searched from 0 to
-                // RowCount - 1.
-                for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                {
-                    // Both sides are upper-cased, so "a1" matches a stored "A1".
-                    if (gridView_Sintetico.GetRowCellValue(i, "selip_id").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        gridView_Sintetico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-            }
+            Focar_Item(sID_Item_Selecionado);
 
             // The table is already bound, so the connection can be closed here.
             conexao.Fechar();
@@ -211,7 +258,8 @@
 
         /// <summary>
         /// Asks for confirmation, then deletes the focused record through the business object and
-        /// reloads the grid without reselecting a row, since the deleted row is gone.
+        /// reloads the grid with focus on the next record, or on the previous one when the last
+        /// record was deleted.
         /// </summary>
         private void ObjBotao_Excluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -232,6 +280,13 @@
             // The key is read before the try block, so a failure here happens before the busy
             // state can be cleared.
             string sSelecionado = gridView_Sintetico.GetFocusedRowCellValue("selip_id").ToString();
+            // The neighbour is also read now, while the row to delete still has its place.
+            string sVizinho = Pegar_ID_Da_Linha(gridView_Sintetico.FocusedRowHandle + 1);
+            if (String.IsNullOrWhiteSpace(sVizinho))
+            {
+                sVizinho = Pegar_ID_Da_Linha(gridView_Sintetico.FocusedRowHandle - 1);
+            }
+
             CALTARIX.ConexaoSqlClient conexao = null;
             try
             {
@@ -243,7 +298,7 @@
                 }.Excluir();
 
                 // The reload happens only if Excluir returns without throwing.
-                Atualizar_Grid();
+                Atualizar_Grid(sVizinho);
             }
             catch (Exception ex)
             {
@@ -288,17 +343,29 @@
         }
 
         /// <summary>
-        /// Opens the form with no ID; the grid is reloaded only when the form returns OK, and no
-        /// row is refocused.
+        /// Opens the form with no ID; the grid is reloaded only when the form returns OK, and focus
+        /// then goes to the new record.
         /// </summary>
         private void ObjBotao_Novo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            HashSet<string> idsAnteriores = Pegar_IDs_Carregados();
+
             frmPosicao_Item_Pedido_Venda frm = new frmPosicao_Item_Pedido_Venda();
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
                 Atualizar_Grid();
+
+                // Several new ids mean that other users also created records; the focus then stays
+                // on the record that had it before.
+                HashSet<string> idsNovos = Pegar_IDs_Carregados();
+                idsNovos.ExceptWith(idsAnteriores);
+                if (idsNovos.Count == 1)
+                {
+                    Focar_Item(new List<string>(idsNovos)[0]);
+                }
+
                 gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
             }
         }
